A delayed delegate command that wraps an asynchronous handler can be started again while the first run is still going. Nothing in the command tracks the run, so a double click runs the handler twice in parallel and the button stays enabled.

Let an owner opt in to one run at a time. While a run lasts, further starts do nothing and the command reports that it cannot execute, and bound controls are told at both ends. The synchronous variant must obey the same rule, and treat a missing check as executable. Owners should be able to ask whether a run is active. Commands that do not opt in keep overlapping runs.

The public `Execute` does one thing: it casts the parameter and awaits `_executeMethod`. It keeps no record that a run has begun or ended. `CanExecute` passes `_canExecuteMethod` and the parameter straight to the delayed helper, so its answer depends on the check delegate and whatever the helper has cached, never on a run in progress. For a handler that finishes before returning this hardly matters, but `FromAsyncHandler` takes a `Func<T, Task>`, and such a task can stay open for seconds.

Take a string command whose handler awaits an unfinished task and whose check always says yes. Today `Execute("a")` followed by `Execute("b")` calls the handler twice, and both calls are open together. Nothing in `Execute` prompts bound controls to query again, so a button has no reason to grey out. An owner who wants protection has to keep a flag in the view model, consult it in the check and remember to raise the change event on both sides of the handler. That bookkeeping belongs in the command, which is the only place that sees both the start and the end.

I don't want to make exclusive execution the rule for everyone. Callers elsewhere in the program use `Execute(...).Wait()` on selection commands, several of them in a loop over areas, and those are probably instances of this class. Their handlers may also start one another. So `AllowConcurrentExecution` starts out true, and in that mode `Execute` still runs the handler on every call and raises no additional change event. Only an owner who sets it to false gets the new behaviour.

For the record of a run I prefer a counter to a boolean. With overlapping runs allowed, a boolean would be reset by whichever run ends first, and `IsExecuting` would then be wrong while the second is still open. It also matters when the setting is changed midway: if two runs are open and the owner switches to exclusive mode, the command has to stay blocked until both have ended. `_runningExecutions` goes up on each start and down in a `finally`, so a handler that throws or is cancelled releases its place too, as does a parameter that fails the cast to `T`.

Claiming the place has to be a single step in exclusive mode. Reading the counter and then incrementing it would let two threads both read 0. `Interlocked.CompareExchange` from 0 to 1 settles that, and it needs `System.Threading` among the usings. With the string command in exclusive mode, `Execute("a")` moves the counter from 0 to 1 and calls the handler. `Execute("b")` finds 1, is refused, and the handler has been called once. When the first task completes the counter is back at 0 and a new start is accepted. With the default setting the same two calls take the counter to 2 and both run, as today.

The refused call needs a defined result. I considered handing back the task of the run in progress, but that would suggest that "b" had been processed when only "a" was. It is also risky for code that blocks with `Wait()` on the UI thread: the open run may need that same thread to finish. Throwing is too harsh for a second click, which reaches this method through the `async void` interface implementation. So a refused start returns a completed task without calling the handler, and the summary on `Execute` says so. An owner who needs to know beforehand can read `IsExecuting`.

`CanExecute` has to agree with that gate. It answers false while the command is blocked, before the delayed helper is consulted, so no background check is started whose answer could not be used. Once the run is over the helper is asked as before. With checking done in the background, the first query after a run can still be answered false until the check has finished, so a button may come back slightly later than the handler ends. I accept that, because the handler may well have changed what the check depends on.

That is also why I notify through `RaiseCanExecuteChanged` and not through the bare event: according to its comment it clears the cached answer so that the next query computes it again. At the start of an exclusive run the clearing does no harm, since `CanExecute` is false regardless. One case still has to be checked in the helper: a background check that began before the run and is still going when it ends. Its older answer is probably kept, just as it would be for any other raise today.

The notification at the start sits inside the `try`. If a subscriber throws there, the place has already been claimed, and without the `finally` the command would be blocked for good. At the end the event is raised only when the counter reaches 0, because while another run is left nothing changes for a bound control.

`Synchronous` would be a hole if I left it alone. It hands `_executeMethod` to a Prism command directly, so a control bound to it would bypass the counter entirely. I route its execution through `Execute` and its check through `CanExecuteDirectly`, which applies the same block and then calls the check delegate without any caching. Its controls subscribe to the Prism command and not to this one, so `RaiseAvailabilityChanged` raises both. For that the field has to be typed as `DelegateCommand<T>`, while the public property remains an `ICommand`.

This brings one visible difference with it. A command created by the single-argument `FromAsyncHandler` has no check, and `Synchronous` currently passes that null on to Prism, which probably rejects it on first access. `CanExecuteDirectly` has to cope with a null delegate in any case, and the sensible reading of no check is that the command can execute. So the synchronous variant becomes usable there, and the task says so openly.

Changing the setting is visible to controls only while a run is open, so the setter raises the event only in that case, and setting the same value does nothing. Setting it right after construction therefore stays silent. I leave `IsExecuting` as a plain property without its own change notification; in exclusive mode the existing event already marks both ends, and a bindable busy state would be a separate feature.

Tests should use a handler that awaits a `TaskCompletionSource`, so that the run stays open under control. They should pin down that the default mode calls the handler twice, and that exclusive mode calls it once, returns a completed task for the second start and reports false from both `CanExecute` and the synchronous variant. They should also cover release after a failing handler, a switch of the setting during two open runs, and successive `Execute(...).Wait()` calls with a handler that completes immediately, all of which must run even in exclusive mode.

@@ -4,9 +4,11 @@
  * raises CanExecuteChanged, and this command relays it to handlers held through weak references.
  * Execution is task based: a synchronous action is wrapped in an already completed task. The
  * non-generic class adapts parameterless delegates, and Synchronous exposes the same delegates as
- * a plain Prism DelegateCommand.
+ * a plain Prism DelegateCommand. Setting AllowConcurrentExecution to false refuses a start while
+ * an earlier execution is still running, for this command and for Synchronous alike.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Cyravex.Base.Prism.SelectionTool.Commands.Helpers;
@@ -38,7 +40,9 @@
 		private readonly DelayedCanExecuteImplementation _delayedImplementation = new DelayedCanExecuteImplementation();
 		private readonly Func<T, Task> _executeMethod;
 		private System.Collections.Generic.List<System.WeakReference> _canExecuteChangedHandlers;
-		private ICommand _synchronous;
+		private bool _allowConcurrentExecution = true;
+		private int _runningExecutions;
+		private DelegateCommand<T> _synchronous;
 
 		private DelayedDelegateCommand(Func<T, Task> executeMethod)
 		{
@@ -81,14 +85,50 @@
 		}
 
 		/// <summary>
-		/// Created on first access; it uses the same delegates but checks CanExecute directly,
-		/// without the delayed caching.
-		/// </summary>
-		public ICommand Synchronous => _synchronous ?? (_synchronous = DelegateCommand<T>.FromAsyncHandler(_executeMethod, _canExecuteMethod));
+		/// True by default: every call to Execute runs the delegate. When false, a start is refused
+		/// and CanExecute reports false for as long as an earlier execution is still running.
+		/// </summary>
+		public bool AllowConcurrentExecution
+		{
+			get { return _allowConcurrentExecution; }
+			set
+			{
+				if (_allowConcurrentExecution == value)
+				{
+					return;
+				}
+
+				_allowConcurrentExecution = value;
+				// The setting only affects the answer of CanExecute while an execution is running.
+				if (IsExecuting)
+				{
+					RaiseAvailabilityChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from the start of an execution until the last running one has ended.
+		/// </summary>
+		public bool IsExecuting => Volatile.Read(ref _runningExecutions) > 0;
+
+		private bool IsBlocked => !AllowConcurrentExecution && IsExecuting;
+
+		/// <summary>
+		/// Created on first access; it uses the same delegates and the same execution gate but checks
+		/// CanExecute directly, without the delayed caching.
+		/// </summary>
+		public ICommand Synchronous => _synchronous ?? (_synchronous = DelegateCommand<T>.FromAsyncHandler(o => Execute(o), CanExecuteDirectly));
 
 		public bool CanExecute(object parameter)
 		{
-			return _delayedImplementation.CanExecute(_canExecuteMethod, parameter);
+			// A blocked command answers at once and starts no background check.
+			return !IsBlocked && _delayedImplementation.CanExecute(_canExecuteMethod, parameter);
+		}
+
+		private bool CanExecuteDirectly(T parameter)
+		{
+			return !IsBlocked && (_canExecuteMethod == null || _canExecuteMethod(parameter));
 		}
 
 		private void DelayedImplementationCanExecuteChanged(object sender, EventArgs e)
@@ -102,11 +142,53 @@
 			await Execute(parameter);
 		}
 
+		/// <summary>
+		/// Runs the delegate and completes with it. A start refused because of
+		/// AllowConcurrentExecution returns a completed task without running the delegate.
+		/// </summary>
 		public async Task Execute(object parameter)
 		{
-			// The cast to T throws for a parameter of another type, and for null when T is a value
-			// type.
-			await _executeMethod((T) parameter);
+			if (!TryBeginExecution())
+			{
+				return;
+			}
+
+			try
+			{
+				if (!AllowConcurrentExecution)
+				{
+					RaiseAvailabilityChanged();
+				}
+
+				// The cast to T throws for a parameter of another type, and for null when T is a
+				// value type.
+				await _executeMethod((T) parameter);
+			}
+			finally
+			{
+				EndExecution();
+			}
+		}
+
+		private bool TryBeginExecution()
+		{
+			if (AllowConcurrentExecution)
+			{
+				Interlocked.Increment(ref _runningExecutions);
+				return true;
+			}
+
+			// Checking and claiming happen in one step, so two threads cannot both start.
+			return Interlocked.CompareExchange(ref _runningExecutions, 1, 0) == 0;
+		}
+
+		private void EndExecution()
+		{
+			// While another execution is left, the command stays blocked and nothing has changed.
+			if (Interlocked.Decrement(ref _runningExecutions) == 0 && !AllowConcurrentExecution)
+			{
+				RaiseAvailabilityChanged();
+			}
 		}
 
 		public static DelayedDelegateCommand<T> FromAsyncHandler(Func<T, Task> executeMethod)
@@ -123,6 +205,13 @@
 		private void OnCanExecuteChanged()
 		{
 			WeakEventHandlerManager.CallWeakReferenceHandlers(this, _canExecuteChangedHandlers);
+		}
+
+		private void RaiseAvailabilityChanged()
+		{
+			RaiseCanExecuteChanged();
+			// Controls bound to Synchronous subscribe to that command, so it is raised as well.
+			_synchronous?.RaiseCanExecuteChanged();
 		}
 
 		public void RaiseCanExecuteChanged()
